A listener on knowledge changes learns only a reason and a word. It cannot tell which state the word came from, or whose knowledge it is, and it is called even when the word stays where it was. Uncluttering announces no word at all, so nobody knows which words became known. Let domain code hear about each real move of a word between to learn, known and uncertain, with the user, the word and both states, including every word moved by uncluttering. Progress counts depend on this. Existing notifications and return values must stay as they are, with the new notice following them.

KnowledgeChanged carries a KnowledgeChangedReason and a Word, and that is all a subscriber gets. The reason says which operation ran, not what happened to the word. If I want to count the words a user has finished learning, a Knew reason is not enough: the word may have come from the to-learn list, from the uncertain state, or may have been known already. By the time the handler runs, the collections have been updated and the old state is gone.

The guards make this concrete. AddToKnew returns early only when the word is lacking from Unknown, present in Known and without a learning record. A known word that still has a record goes through, and the event fires with Knew although its state is the same before and after. MakeUncertain has no guard at all, so it fires Uncertain for a word that is already in neither collection.

Unclutter is the weakest spot. It can move any number of learnt words into Known and out of Unknown, and then raises one event with a null word. That tells a listener to refresh everything, but a listener that tracks individual words gets nothing. These are also the moves most worth hearing about, since they are the words the user has really learnt.

The event is static too, and its arguments do not mention the user. A subscriber hears every UserKnowledge instance without being able to separate them. So what is missing is one fact per word: whose word, which word, from where, and to where.

I could change the signature of KnowledgeChanged, but that breaks subscribers. The static constructor of WordExtensions subscribes with a two-argument lambda to reset HardWordThreshold, and Learning raises Remember and LookUp through Changed. Those two reasons describe activity on a word, not a move between states, so they would have no sensible before and after. I leave that event alone and add a second static one, WordMoved, which has the narrower meaning.

The payload is a small KnowledgeMove class with User, Word, From and To. An Action with four loose arguments would work, but two neighbouring WordKnowledge values are easy to swap by mistake in a handler, while named properties read plainly. Its constructor is internal, so code outside the domain assembly reads moves and does not make them up. An instance event would make the User property unnecessary, but subscribers would then have to attach again whenever the current user changes; staying static matches the existing event.

Each operation has to read the old state before it touches the collections. I use Of for that, because User already answers the same question through it and a listener should see the same three values as the rest of the program. The new state needs no second lookup: AddToLearn ends in ToLearn, AddToKnew in Knew, MakeUncertain in Uncertain, and Unclutter leaves each learnt word in Known and out of Unknown.

Report decides whether there is anything to say. It compares From with To and stays silent when they match, so the rule sits in one place and the callers hand over what they saw. Take a word that is only in Unknown and pass it to AddToKnew. At present listeners get Knew and the word. With the change they still get that, then a move with From equal to ToLearn and To equal to Knew. Pass MakeUncertain a word that is in neither collection: KnowledgeChanged still fires with Uncertain and the method still returns true, but no move follows.

Unclutter shows the larger difference. Suppose three learnings are learnt: the word of the first is in Unknown, that of the second in neither collection, and that of the third already in Known. Today the outcome is a single Unclutter event with null. Afterwards that event is still raised once, followed by two moves, ToLearn to Knew and Uncertain to Knew. The third word produces nothing. When no learning is learnt, only the Unclutter event is raised, just as now.

Order matters. I raise WordMoved after KnowledgeChanged everywhere, because a handler of the old event may reset derived values, as WordExtensions does with HardWordThreshold, and a listener to moves should not read them stale. In Unclutter I also gather the moves in a list and report them after the loop. If I reported inside the loop, a handler would run while some learnt words were still waiting to be folded in, and a handler that throws would leave the rest unfolded. With the list, the collections are complete before any listener is called.

A word that sits in both collections is an odd case, and the loop in Unclutter allows for it by treating the two checks separately. What counts as its old state is whatever Of answers. If that is ToLearn, which I expect but should check, then AddToLearn takes the word out of Known and reports no move, while AddToKnew reports ToLearn to Knew. I accept that, since the visible state is what listeners care about. A null word is not a new concern: Of rejects it with an exception, and the collection calls probably cannot handle one either.

The removal of a learning record in AddToKnew stays out of the new notice. A known word with a RememberCount of 3 loses its record and raises Knew as before, yet it does not change state, so no move is reported. Changed does not raise WordMoved either, and I say so in its comment, because otherwise someone might expect Remember or LookUp to show up there. The comment at the top of the source also needs to mention the second event.

Tests should pin each operation from each starting state: the From and To values, the User, and silence when the state does not change. For Unclutter, the mixed case of three words should give one old event with a null word and then exactly two moves, with every word already in Known when the first move arrives. One more test should record both events in a single list and check that KnowledgeChanged comes first. As both events are static, each test has to unsubscribe its handlers, or they leak into the next one.

@@ -2,7 +2,8 @@
  * Tracks what a user knows about each word by keeping it in the user's Known or Unknown
  * collection, or in neither, which counts as uncertain. Methods move a word between these states
  * and raise the static KnowledgeChanged event, which Changed also lets other domain code raise.
- * Unclutter folds learnt learnings back into Known.
+ * When a word really ends up in another state, the static WordMoved event follows with the user
+ * and the states before and after. Unclutter folds learnt learnings back into Known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// </summary>
         public static event Action<KnowledgeChangedReason, Word> KnowledgeChanged;
 
+        /// <summary>
+        /// Raised once for each word whose state, as told by Of, differs before and after an
+        /// operation. Static like KnowledgeChanged, so the move carries the user it belongs to.
+        /// It always follows the KnowledgeChanged event of the same operation, and Unclutter
+        /// raises it for every word it moves.
+        /// </summary>
+        public static event Action<KnowledgeMove> WordMoved;
+
         private User ms;
 
         public UserKnowledge(User User)
@@ -69,9 +78,12 @@
             // it is moved to Unknown and the event fires.
             if (Known.Lacks(word) && Unknown.Contains(word)) return false;
 
+            var before = Of(word);
+
             Known.Remove(word);
             Unknown.Add(word);
             KnowledgeChanged?.Invoke(KnowledgeChangedReason.Unknow, word);
+            Report(new KnowledgeMove(ms, word, before, WordKnowledge.ToLearn));
 
             return true;
         }
@@ -84,6 +96,8 @@
             // Its record is dropped only if it was remembered fewer than 5 times.
             if (Unknown.Lacks(word) && Known.Contains(word) && learning == null) return false;
 
+            var before = Of(word);
+
             Unknown.Remove(word);
             Known.Add(word);
 
@@ -91,15 +105,19 @@
                 Learnings.Remove(word.ID);
 
             KnowledgeChanged?.Invoke(KnowledgeChangedReason.Knew, word);
+            Report(new KnowledgeMove(ms, word, before, WordKnowledge.Knew));
             return true;
         }
 
         public bool MakeUncertain(Word word)
         {
+            var before = Of(word);
+
             Unknown.Remove(word);
             Known.Remove(word);
 
             KnowledgeChanged?.Invoke(KnowledgeChangedReason.Uncertain, word);
+            Report(new KnowledgeMove(ms, word, before, WordKnowledge.Uncertain));
 
             return true;
         }
@@ -118,15 +136,29 @@
             return WordKnowledge.Uncertain;
         }
 
+        /// <summary>
+        /// Raises KnowledgeChanged once, with a null word, and then WordMoved for each word that
+        /// was not simply known before.
+        /// </summary>
         public void Unclutter()
         {
+            // Moves are gathered first and reported at the end, so that no listener runs while
+            // some of the learnt words are still waiting to be folded in.
+            var moves = new List<KnowledgeMove>();
+
             foreach (var word in Learnings.Values.Where(x => x.IsLearnt()).Select(x => x.Word).ToArray())
             {
+                var before = Of(word);
+
                 if (Known.Lacks(word)) Known.Add(word);
                 if (Unknown.Contains(word)) Unknown.Remove(word);
+
+                moves.Add(new KnowledgeMove(ms, word, before, WordKnowledge.Knew));
             }
 
             KnowledgeChanged?.Invoke(KnowledgeChangedReason.Unclutter, null);
+
+            foreach (var move in moves) Report(move);
         }
 
         public IEnumerable<Learning> ToLearn()
@@ -136,7 +168,48 @@
             return ms.GetLearnings(Unknown.Words(x => !CertainlyIncludes(x))).Except(x => x.EverLearnt());
         }
 
+        /// <summary>
+        /// Raises KnowledgeChanged only. It moves no word, so WordMoved is not raised.
+        /// </summary>
         internal static void Changed(KnowledgeChangedReason reason, Word word) => KnowledgeChanged?.Invoke(reason, word);
 
+        static void Report(KnowledgeMove move)
+        {
+            // An operation may leave the word in the state it already had; that is not a move.
+            if (move.From == move.To) return;
+
+            WordMoved?.Invoke(move);
+        }
+    }
+
+    /// <summary>
+    /// A word's move from one state of a user's knowledge to another.
+    /// </summary>
+    public class KnowledgeMove
+    {
+        /// <summary>
+        /// The user whose knowledge of the word changed.
+        /// </summary>
+        public User User { get; }
+
+        public Word Word { get; }
+
+        /// <summary>
+        /// The state of the word just before the operation.
+        /// </summary>
+        public WordKnowledge From { get; }
+
+        /// <summary>
+        /// The state the operation put the word in.
+        /// </summary>
+        public WordKnowledge To { get; }
+
+        internal KnowledgeMove(User user, Word word, WordKnowledge from, WordKnowledge to)
+        {
+            User = user;
+            Word = word;
+            From = from;
+            To = to;
+        }
     }
 }
